In Global and Lot auctions of type AscendingMultiService, a bid is accepted whatever its total. These auctions never check items one by one; they rely only on the total check, and that check handles only Descending and Ascending. A supplier can therefore submit a total below the current reference, or one that ignores the configured minimum step, and it is accepted.

These totals should follow the same rule AscendingMultiService already applies to its price list items. Once a reference exists, a new total must beat it by at least the minimum step. With no step, it must be strictly above the reference. When there is no reference yet, the total still passes.

ValidateRules sends Item auctions to ValidatePriceList and ValidateQuantitative. Global and Lot auctions go only to GlobalValidation. So for Global and Lot, the total check in GlobalValidation is the only rule applied. That method builds globalMinBid from the changed price list items, fixes firstBid, and then branches on AuctionTypeCode. There is a Descending branch and an Ascending branch. After them, a comment says that every other type, AscendingMultiService included, passes with no total check, and the method returns true.

The result is that an AscendingMultiService auction in Global or Lot version has no validation at all past the null-items guard. The method still computes globalMinBid for it, and even has a special percentage formula for AscendingMultiService when an item has no reference. That value is then formatted into minBidAsString and thrown away. This looks like a gap in the feature rather than a design choice. The per-item rules in ValidatePriceList do treat AscendingMultiService as ascending: with a reference and a step, the bid must reach reference plus step. With a zero step, it must be strictly above the reference. First bids pass unchecked.

I want the total check to carry that same rule. The obvious option would be to fold AscendingMultiService into the existing Ascending branch. I don't want that, because the Ascending branch replaces a zero reference on a first bid with StartPrice or CalculateGlobalLotInitialPrice. It also requires a first bid to be strictly above that price. AscendingMultiService deliberately has no first-bid rule per item, and forcing one on totals would reject bids the item rules would accept. So I'll add a separate else-if after the Ascending branch and guard both checks with globalLastBidValue > 0. With no reference, nothing is checked, so the firstBid flag plays no part here.

The two checks mirror the per-item ones. When globalMinBid is positive and totalBidValue is below globalLastBidValue plus globalMinBid, the bid fails as a minimum-step failure. errorType is "BidErrMin" and minBid gets minBidAsString, which is already formatted in the auction currency. When globalMinBid is not positive and totalBidValue is at or below the reference, the bid fails as a plain value failure with errorType "BidErr", and minBid is left alone. For the zero-step test I use <= 0 rather than the == 0 the per-item code uses. That way a negative sum cannot slip past both checks. In practice the sum only adds positive steps, so the two tests agree.

For the messages I reuse the resource keys the Ascending branch already uses for totals. Lot gets BidWarn_Lot_Min_Bid_Diff_Desc or BidWarn_Lot_Value_Desc, and Global gets BidWarn_Total_Min_Bid_Diff_Desc or BidWarn_Total_Value_Desc. The texts read the same as for an ordinary ascending total, and no new localization entries are needed. Inside the Ascending branch the ShowBestBidsForSelfBids ternaries pick the same resource on both sides, so in the new branch I call GetResource directly. The step message is built with String.Format and minBidAsString, as in the Ascending branch.

Here is an example. Take a Global AscendingMultiService auction with a reference of 1000.00. One changed item has MinBidDiference 0.50, quantity 50 and Value mode, so globalMinBid is 25.00. A total of 1010.00 is accepted today because the method just falls through to true. With the change it fails with "BidErrMin", BidWarn_Total_Min_Bid_Diff_Desc, and minBid set to the formatted 25.00. A total of 1025.00 passes, because 1025.00 is not below 1000.00 + 25.00. Now take the same auction where no changed item has a positive step. A total of 1000.00 now fails with BidWarn_Total_Value_Desc, while 1000.01 passes. Today both are accepted.

Edge cases. globalLastBidValue is already rounded by the reference helpers, and totalBidValue is rounded in ValidateRules before the call, so the comparisons work on values with the same number of decimal places. When ShowBestBidsForSelfBids is set, the reference is the company's own last total. A company with no earlier bid therefore has a zero reference and passes, which matches the first-bid behaviour of the item rules. A version other than Lot or Global never reaches GlobalValidation, so only the two message blocks are needed in each check. Descending and Ascending behave exactly as before, because the new branch is an else-if after them.

Callers will notice one thing. ValidateRules can now return false for AscendingMultiService Global and Lot bids with a non-null item list, where before it always returned true. When it does, it fills errorMessage, errorMessageLocale, errorType and, for step failures, minBid. Both callers already handle a false result for the other types, so nothing else has to change. The closing comment in GlobalValidation has to change, because it says AscendingMultiService passes with no total check. The summaries of GlobalValidation and ValidateRules should also say which types have their totals checked.

Tests should cover these cases. A Global and a Lot AscendingMultiService bid with no reference passes. With a reference and a step, a total just under reference plus step fails with "BidErrMin" and the formatted step in minBid, and a total exactly at reference plus step passes. With no step, a total equal to the reference fails with "BidErr" and leaves minBid unchanged, and one cent above passes. A test should also confirm that Descending and Ascending totals give the same results as today.

The change stays inside GlobalValidation's branch on auction type and the comments that describe it. The per-item validators and the way the reference is chosen are untouched.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Checks a bid against the auction rules and fills the ref error fields on the first
         /// failure. Item auctions check each changed item, while Global and Lot auctions check the
-        /// rounded total. Any other version passes unchecked.
+        /// rounded total for Descending, Ascending and AscendingMultiService types. Any other
+        /// version passes unchecked.
         /// </summary>
         private bool ValidateRules(Auction auction, BidModel bidData,
                                    string companyCode,
@@ -109,7 +110,8 @@
         /// <summary>
         /// Validates a Global or Lot total. globalMinBid adds up, over changed price list items,
         /// each item's minimum difference scaled by quantity. The total must beat the reference by
-        /// at least that sum.
+        /// at least that sum. Descending, Ascending and AscendingMultiService totals are checked;
+        /// AscendingMultiService only once a reference exists.
         /// </summary>
         private bool GlobalValidation(Auction auction, BidModel bidData, decimal totalBidValue, decimal globalLastBidValue, int decimalPlaces,
                                       string companyCode, string languageCode, ref string errorMessage, 
@@ -322,9 +324,56 @@
                     return false;
                 }
             }
-
-            // Auction types other than Descending and Ascending, AscendingMultiService included,
-            // pass with no total check.
+            else if (auction.AuctionTypeCode == AuctionTypeEnum.AscendingMultiService.ToString())
+            {
+                // As with its price list items, AscendingMultiService is checked only against an
+                // existing reference, so a total with no reference passes unchecked. A later total
+                // must reach the reference plus globalMinBid, e.g. a reference of 1000.00 with a
+                // step of 25.00 needs at least 1025.00.
+                if (globalLastBidValue > 0 && globalMinBid > 0 && totalBidValue < globalLastBidValue + globalMinBid)
+                {
+                    if (auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString())
+                    {
+                        minBid = minBidAsString;
+                        errorMessage = String.Format(_localizationService.GetResource("BidWarn_Lot_Min_Bid_Diff_Desc", languageCode), minBidAsString);
+                        errorMessageLocale = "BidWarn_Lot_Min_Bid_Diff_Desc";
+                        errorType = "BidErrMin";
+                    }
+
+                    if (auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString())
+                    {
+                        minBid = minBidAsString;
+                        errorMessage = String.Format(_localizationService.GetResource("BidWarn_Total_Min_Bid_Diff_Desc", languageCode), minBidAsString);
+                        errorMessageLocale = "BidWarn_Total_Min_Bid_Diff_Desc";
+                        errorType = "BidErrMin";
+                    }
+
+                    return false;
+                }
+
+                // Without a step, the total only has to be strictly above the reference.
+                if (globalLastBidValue > 0 && globalMinBid <= 0 && totalBidValue <= globalLastBidValue)
+                {
+                    if (auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString())
+                    {
+                        errorMessage = _localizationService.GetResource("BidWarn_Lot_Value_Desc", languageCode);
+                        errorMessageLocale = "BidWarn_Lot_Value_Desc";
+                        errorType = "BidErr";
+                    }
+
+                    if (auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString())
+                    {
+                        errorMessage = _localizationService.GetResource("BidWarn_Total_Value_Desc", languageCode);
+                        errorMessageLocale = "BidWarn_Total_Value_Desc";
+                        errorType = "BidErr";
+                    }
+
+                    return false;
+                }
+            }
+
+            // Auction types other than Descending, Ascending and AscendingMultiService pass with
+            // no total check.
             return true;
         }
 
